Final QC can only be started or ended for one serial per call. Someone handling a tray of devices has to loop, and if one device is refused halfway, those before it have already moved on and those after it have not. Please add StartFinalQCBatch and EndFinalQCBatch, taking several serials and a user id, with ending also taking one grade-and-remarks JSON body shared by the batch. If any device is refused, none of the batch should be changed. A serial given twice counts once. The single-device calls must behave as they do today.

StartFinalQC and EndFinalQC each take one deviceSerial, resolve it through ProductionDeviceFactory, call CheckProductionStage, and then write. For a single device that order is right, because a refusal leaves nothing behind. The trouble begins when the unit of work is several devices. The only tool a caller has is a loop around the single call, and that loop interleaves checks and writes: the check for the second device runs after the first has already been recorded.

Take the serials FX-1, FX-2 and FX-3, where FX-2 is not ready for final QC. Looping over StartFinalQC today, FX-1 passes its check and reaches UpdateProductionStage, FX-2 throws from its check, and FX-3 is never looked at. The caller now holds a tray in which one device is started and two are not, and sending the same three again probably fails on FX-1. With a batch call, all three are resolved, the check on FX-2 throws, and UpdateProductionStage has not run for any of them. Once FX-2 is taken out, the remaining two can be sent as they are.

Ending the stage makes the same loop more costly, because EndFinalQC does three things per device after its check: DeviceStockUpdate, SaveDetail and UpdateProductionStage. A refusal in the middle of a tray therefore leaves stock moved for some devices and not for others. So the rule I want in both batch methods is one phase that only validates and a second phase that only writes, with the boundary between them covering the whole set and not each device.

I considered having the batch methods validate everything and then call the existing single methods for each serial. That would leave the current bodies alone, but every device would be resolved and checked twice, and there would be two places that know what a final QC check consists of. I prefer the reverse: the batch method holds the logic, and the single method passes a one-element array to it. For one serial the sequence stays what it is now: resolve, check, then write in the same order. There is then only one path to keep correct.

In the ending method I also want ProductFactory.CreateInstance in the validating phase. Today it comes after the check and before the stock update, so for one device an unsupported ProductType already stops everything. In a batch it has to be asked for every device before the first DeviceStockUpdate, otherwise a bad type on the third device would surface after two had been written. Setting Serial and Grade on the Device belongs there too, since both must be in place before the stock update and neither depends on the writes.

The second phase needs the serial, the production device and the stock device together, so the first phase returns the three as an anonymous object. That avoids a helper class used by one method. The projection is lazy by nature, which matters here: without materialising it, the foreach would pull one device, write it, and only then check the next, bringing back exactly the interleaving I want gone. ToList is what forces every check to finish first, and that deserves a comment so nobody tidies it away.

Repeated serials need care, because separating checks from writes opens a hole that the loop does not have. With FX-1 scanned twice and no filtering, both checks would run before anything is recorded, both would pass, and DeviceStockUpdate would run twice for one physical device. In a plain loop the second call would resolve the device again after the stage moved and would probably be refused. Applying Distinct to the serials first gives one check, one stock update, one saved detail and one stage update. The comparison is exact, so serials differing only in letter case remain two entries.

The JSON body is shared: one Grade and one Remarks value for every device in an ending batch. It is deserialised once for the grade, and SaveDetail still receives the raw string per serial, so each device gets its own detail record exactly as before. A tray with mixed grades is sent as one call per grade. I do not want to invent a new body format that maps serials to grades when the existing one serves the common case.

The guarantee has a limit. It covers refusals raised while resolving and checking, not a failure during the writes themselves. If DeviceStockUpdate fails on the second device, the first has already been completed. Nothing in these lines offers a transaction spanning the stock update, the detail save and the stage update, and the single-device call has the same exposure between its own three steps. The documentation comment should therefore promise only what the check phase delivers.

Existing callers keep their signatures. Tests already expect SkipProductionStageException from a repeated StartFinalQC and InvalidTypeException from an EndFinalQC that is refused, so the exception has to arrive unwrapped; an exception thrown inside a Select delegate propagates from ToList as it is. An empty set of serials simply writes nothing. The comment on the repository field names EndFinalQC as the method calling SaveDetail, so it should name the batch method instead, and the header should state the validate-all-first rule.

The tests I would add use two serials with one not ready: both batch methods should throw, and the ready device's stage should be unchanged, along with its stock and detail when ending. The ready device should come first in the list, since the other order would pass even with interleaved writes. A second case passes the same serial twice to EndFinalQCBatch and expects stock to move once. A third sends two ready devices through both methods and checks that each has its own grade and remark stored.

@@ -5,8 +5,12 @@
  * also updates stock through a Device built from the production device's product type, and it
  * stores the grade and remarks through the detail repository. That repository is the only state
  * the service holds, and the constructor creates it.
+ * A batch call resolves one ProductionDevice per distinct serial and validates all of them
+ * before it records anything for any of them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using FensaTix.Database.CentralServerControl;
 using FensaTix.DomainObject.Device;
 using FensaTix.DomainObject.Device.Factory;
@@ -20,7 +24,7 @@
     public class DeviceFinalQCService
     {
         /// <summary>
-        /// Shared by SaveDetail and EndFinalQC, which calls SaveDetail with the same raw JSON.
+        /// Shared by SaveDetail and EndFinalQCBatch, which calls SaveDetail with the same raw JSON.
         /// </summary>
         private DeviceFinalQCDetailRepository deviceFinalQCDetailRepository;
 
@@ -40,9 +44,27 @@
 
         public void StartFinalQC(string deviceSerial, long userId)
         {
-            var productionDevice = ProductionDeviceFactory.CreateInstance(deviceSerial);
-            productionDevice.CheckProductionStage(userId, Action.FinalQCStart);
-            productionDevice.UpdateProductionStage(userId, Action.FinalQCStart);
+            StartFinalQCBatch(new[] { deviceSerial }, userId);
+        }
+
+        /// <summary>
+        /// Starts final QC for several devices. If any device is refused by its check, no stage
+        /// is updated. A repeated serial counts once.
+        /// </summary>
+        public void StartFinalQCBatch(IEnumerable<string> deviceSerials, long userId)
+        {
+            var productionDevices = deviceSerials.Distinct()
+                .Select(deviceSerial => ProductionDeviceFactory.CreateInstance(deviceSerial)).ToList();
+
+            foreach (var productionDevice in productionDevices)
+            {
+                productionDevice.CheckProductionStage(userId, Action.FinalQCStart);
+            }
+
+            foreach (var productionDevice in productionDevices)
+            {
+                productionDevice.UpdateProductionStage(userId, Action.FinalQCStart);
+            }
         }
 
         /// <summary>
@@ -71,6 +93,15 @@
 
         public void EndFinalQC(string deviceSerial, long userId, string result)
         {
+            EndFinalQCBatch(new[] { deviceSerial }, userId, result);
+        }
+
+        /// <summary>
+        /// Ends final QC for several devices that share one grade and remark. If any device is
+        /// refused by its check, nothing is written. A repeated serial counts once.
+        /// </summary>
+        public void EndFinalQCBatch(IEnumerable<string> deviceSerials, long userId, string result)
+        {
             //INPUT SAMPLE
             //{
             //  "Grade": "PQG",
@@ -78,24 +109,32 @@
             //}
 
             var inputVM = Newtonsoft.Json.JsonConvert.DeserializeObject<ViewModel.FinalQCDetailVM>(result);
-            var productionDevice = ProductionDeviceFactory.CreateInstance(deviceSerial);
-            // The grade is part of the check. If the check throws, the stock update, detail save
-            // and stage update below do not run.
-            productionDevice.CheckProductionStage(userId, Action.FinalQCEnd, inputVM.Grade);
+            // The grade is part of the check. ToList completes every check here, so if one throws,
+            // the stock update, detail save and stage update below do not run for any device.
+            var checkedDevices = deviceSerials.Distinct().Select(deviceSerial =>
+            {
+                var productionDevice = ProductionDeviceFactory.CreateInstance(deviceSerial);
+                productionDevice.CheckProductionStage(userId, Action.FinalQCEnd, inputVM.Grade);
 
-            // Check if its a spare part or device
-            Device device = ProductFactory.CreateInstance(productionDevice.ProductType);
-            // Serial and grade must be set before DeviceStockUpdate, because the action is the
-            // only other input it receives.
-            device.Serial = deviceSerial;
-            device.Grade = inputVM.Grade;
-            device.DeviceStockUpdate(Action.FinalQCEnd);
+                // Check if its a spare part or device
+                Device device = ProductFactory.CreateInstance(productionDevice.ProductType);
+                // Serial and grade must be set before DeviceStockUpdate, because the action is the
+                // only other input it receives.
+                device.Serial = deviceSerial;
+                device.Grade = inputVM.Grade;
+                return new { deviceSerial, productionDevice, device };
+            }).ToList();
 
-            // End and update devicelog
-            SaveDetail(deviceSerial, result);
-            // The stage advances only after the stock update and the detail save have both
-            // returned.
-            productionDevice.UpdateProductionStage(userId, Action.FinalQCEnd, inputVM.Grade);
+            foreach (var item in checkedDevices)
+            {
+                item.device.DeviceStockUpdate(Action.FinalQCEnd);
+
+                // End and update devicelog
+                SaveDetail(item.deviceSerial, result);
+                // The stage advances only after the stock update and the detail save have both
+                // returned.
+                item.productionDevice.UpdateProductionStage(userId, Action.FinalQCEnd, inputVM.Grade);
+            }
         }
     }
 
